The Save/Load toolbar button stays enabled while the save/load action it started is still executing. Its state depends only on test injection, so nothing on the button tells the user that a save or load is already under way, and a second click during that time starts the same action again. The button should be greyed out from the click until the action finishes, including when the action fails, and further clicks in that time should do nothing. A running test must still disable the button, and a test status report that arrives during a save or load must not re-enable it.

At present the enabled state of this button has a single input. UpdateView casts the notified object to ITestInjection and sets View.Enabled to the negation of RunningStatus. The click handler never touches View.Enabled: it fetches the action, assigns CreateSaveAndLoadPopup and calls Execute. Nothing in the presenter records that an Execute call is in progress, so the button looks the same before, during and after it.

This matters if Execute keeps processing user input while it runs, which is probable for an action that opens a popup. A second click would then enter OnToolBarItemClick again, replace CreateSaveAndLoadPopup on an action that is still working, and call Execute a second time inside the first. If the popup turns out to block the toolbar by itself, the second click cannot happen, but the greyed button is still an honest sign of what the application is doing.

Setting View.Enabled to false before Execute and to true afterwards would be the shortest solution, but it is wrong in two ways. A notification from test injection during the action would run UpdateView and overwrite the value, and the assignment afterwards would enable the button even if a test had started in the meantime. The button really has two independent reasons to be disabled, so I keep each one in its own bool field, m_isTestInjectionRunning and m_isSaveLoadExecuting, and compute View.Enabled from both in one small method, UpdateEnabledState. UpdateView then only stores the reported status and calls that method.

Take a click with no test running, followed by a notification with RunningStatus false while Execute is still active. Under the present lines View.Enabled is true throughout, and the notification sets it to true once more. Under the new lines the click sets it to false, the notification computes !false && !true, which is again false, and the return of Execute makes it true.

Now suppose the notification during Execute carries RunningStatus true and the test is still running when the action returns. Today the button becomes disabled at the notification and stays so, because nothing else assigns it. With the new fields it is already disabled from the click, and when Execute returns the result is !true && !false, so it remains disabled. It is enabled again when test injection reports RunningStatus false, exactly as before.

The flag has to be cleared when Execute throws, otherwise one failed load would leave the button disabled for good. I therefore reset it in a finally block and let the exception propagate as it does now. The first UpdateEnabledState call also belongs inside the try, so that a failure in the view cannot leave the flag set. The guard at the top of OnToolBarItemClick returns silently while the flag is set. It covers a click that was queued before the button was greyed out, and it does so before the action is read or its popup factory is replaced.

Some points depend on other code. If Execute only shows a modeless popup and returns at once, the button is disabled just for the length of that call, so whether Execute waits for the popup still has to be checked. The plain bool fields assume that notifications and clicks arrive on the same thread; the base class receives an IInvokable, so that is probably the case. Before any notification has arrived, m_isTestInjectionRunning is false, and the button is enabled after the first action, which fits the fact that it could be clicked.

A test should use a fake action whose Execute inspects the view and raises a click from within. It should pin down that Enabled is false during Execute, that the nested click does not call Execute again, and that Enabled is true afterwards. Further cases are a RunningStatus report of false and of true during Execute, and an Execute that throws: the exception must reach the caller, and the next click must work. The header comment describes when the button is greyed out, so it has to mention the second reason too.

@@ -2,7 +2,8 @@
  * Shows a toolbar button that opens the shared Save/Load popup for this application. When
  * notifications are registered, the presenter rewires the layout parameter's save/load action to
  * its own model provider. It also greys out the button whenever test injection reports a running
- * test. On a click it gives the action a factory for the popup and runs it. The nested creator
+ * test, and for as long as a save/load action started from the button is still executing. On a
+ * click it gives the action a factory for the popup and runs it. The nested creator
  * builds that popup through the view-builder factory, using a deck workspace in a "Popup" context.
  */
 namespace Ralsanex.Protocol.A300.Ethernet
@@ -32,6 +33,16 @@
         private readonly ISaveLoadToolBarItemModelProvider m_modelProvider;
 
         private readonly IProtocolViewBuilderFactory m_viewBuilderFactory;
+
+        /// <summary>
+        /// The running status last reported by test injection; false until the first report.
+        /// </summary>
+        private bool m_isTestInjectionRunning;
+
+        /// <summary>
+        /// True from the click that starts the save/load action until the action returns or throws.
+        /// </summary>
+        private bool m_isSaveLoadExecuting;
 
         /// <summary>
         /// Initializes a new instance of the SaveLoadToolBarItemPresenter class.
@@ -75,20 +86,45 @@
         {
             var testInjectionObject = baseObject as ITestInjection;
             Guard.ThrowIfParamNull(testInjectionObject, "testInjection");
-            // The button is disabled for as long as test injection is running and enabled again
-            // when it stops.
-            View.Enabled = !testInjectionObject.RunningStatus;
+            m_isTestInjectionRunning = testInjectionObject.RunningStatus;
+            UpdateEnabledState();
+        }
+
+        private void UpdateEnabledState()
+        {
+            // Either reason alone disables the button; it is enabled again only when test
+            // injection has stopped and no save/load action is executing.
+            View.Enabled = !m_isTestInjectionRunning && !m_isSaveLoadExecuting;
         }
 
         protected override void OnToolBarItemClick(object sender, EventArgs args)
         {
+            // A click can still arrive after the button was greyed out, for example from the
+            // message queue. The action must not be started again while it is executing.
+            if (m_isSaveLoadExecuting)
+            {
+                return;
+            }
+
             var saveLoadAction = m_param.SaveAndLoadAction;
             Guard.ThrowIfParamNull(saveLoadAction, "action");
 
             // A fresh lambda is assigned on every click; the popup is only built if the action
             // calls it, and each call makes a new creator.
             saveLoadAction.CreateSaveAndLoadPopup = () => new SaveAndLoadPopupCreator(m_viewBuilderFactory, m_modelProvider).CreateForm();
-            saveLoadAction.Execute();
+
+            m_isSaveLoadExecuting = true;
+            try
+            {
+                UpdateEnabledState();
+                saveLoadAction.Execute();
+            }
+            finally
+            {
+                // A failed action must not leave the button disabled.
+                m_isSaveLoadExecuting = false;
+                UpdateEnabledState();
+            }
         }
 
         /// <summary>
